The example always builds its sample project output for .NET 8. The deps.json runtimeTarget, the runtimeconfig.json framework version and the FrameworkName passed to the launcher context all hard-code 8.0. Trying the launcher against a project that targets another .NET version therefore means editing several matching strings by hand, and missing one leaves them inconsistent.

The example should accept an optional command-line argument that gives the .NET version as major.minor, such as 9.0. Every generated file and the context should then follow that version. Without the argument it should behave exactly as today. An argument that is not a major.minor version should be rejected with a clear message and a non-zero exit code.

Today `Main` takes no arguments. The sample output is built by `SampleProject.CreateOutput`, which writes a deps.json whose `runtimeTarget` and `targets` key both read ".NETCoreApp,Version=v8.0", plus a runtimeconfig.json with tfm "net8.0" and framework version "8.0.0". Separately, `Main` builds the context with `new FrameworkName(".NETCoreApp,Version=v8.0")`, and a comment stresses that this must match the deps.json runtimeTarget. The same version therefore lives in three literals across two methods. The only way to try another runtime is to find and change all of them together.

I want one source for the version. `Main` gets a `string[] args` parameter and reads an optional first argument. It passes the resulting version to `CreateOutput` and uses it to build the `FrameworkName`. That keeps the deps.json and the context in step by construction, so the existing comment stays true. I only adjust its wording to say it holds for whatever version was chosen.

`CreateOutput` is also called from tests with just a folder, so it gains an optional `runtimeVersion` parameter that defaults to "8.0". Existing calls compile unchanged and produce the same files as before. `CreateToolFolder` stays untouched, because the tool's own runtimeconfig describes the designer tool, which targets WindowsDesktop 6.0. That is not the project under design.

To put the version into the JSON, I turn the two verbatim literals into interpolated verbatim strings (`$@`). That means doubling every literal brace, which is error-prone, so I check it brace by brace against the current text. For example, `{ ""runtime"": { ""SampleApp.dll"": {} } } } },` becomes `{{ ""runtime"": {{ ""SampleApp.dll"": {{}} }} }} }} }},`. With "8.0" passed in, the written text is byte for byte what it is now.

A simpler route would be `Replace("8.0", ...)` on the existing text. However, that would also hit any unrelated "8.0" substring and would hide where the version goes. Interpolation makes each use explicit. The runtimeconfig needs two forms of the version: "net" plus the version for the tfm, and the version plus ".0" for the framework version. "9.0" therefore yields tfm "net9.0" and version "9.0.0", matching the shape of today's "net8.0" and "8.0.0".

Validation happens in `Main` before anything touches the disk. I use `Version.TryParse` and also require `Build == -1`, so only major.minor is accepted. "9" fails to parse at all. "9.0.1" parses but carries a build number, and a patch-level version makes no sense in a tfm or a FrameworkName, so I reject it as well. On failure the program writes a message to `Console.Error` that repeats the bad argument, sets `Environment.ExitCode` to 1 and returns. No folders are created and no launcher is started.

On success I rebuild the string from `Major` and `Minor`. That normalises inputs like "09.0" to "9.0", so the folder content and the FrameworkName never carry leading zeros. Further arguments are ignored, as today all arguments are.

As examples: running with no arguments gives runtimeVersion "8.0". The context is built with ".NETCoreApp,Version=v8.0", and the files are exactly the current ones. Running with "9.0" gives a deps.json whose runtimeTarget is ".NETCoreApp,Version=v9.0", a runtimeconfig with tfm "net9.0" and version "9.0.0", and a matching FrameworkName. Running with "abc" prints "Expected a .NET version such as 8.0 or 9.0, got 'abc'." and exits with code 1. Whether the launcher succeeds for 9.0 probably depends on that runtime being installed. I leave that to the launcher and its own log messages. The header comment gains a sentence describing the argument.

A test should call `CreateOutput` with "9.0" and check that the deps.json parses as JSON and names ".NETCoreApp,Version=v9.0" in both places. It should also check that the runtimeconfig carries "net9.0" and "9.0.0". A default-call test should pin that the files still name 8.0, which guards the brace escaping against regressions.

@@ -4,6 +4,8 @@
  * launcher once. After RunAsync it prints the shadow copy's files, whether the tool process is
  * running and whether a ping is answered. Leaving the using block disposes the launcher, and the
  * final line reports the tool process as stopped. The files are overwritten on each run.
+ * An optional first argument sets the .NET version of the sample output as major.minor,
+ * such as 9.0; without it the sample targets .NET 8.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,29 @@
     /// the stand-in designer tool, shows the shadow copy and the tool's process, and disposes it.
     /// </summary>
     static class Program {
-        static void Main() {
+        static void Main(string[] args) {
+            // Only major.minor is accepted, since the version ends up in a tfm and a framework name.
+            string runtimeVersion = "8.0";
+            if(args.Length > 0) {
+                if(!Version.TryParse(args[0], out Version parsed) || parsed.Build != -1) {
+                    Console.Error.WriteLine($"Expected a .NET version such as 8.0 or 9.0, got '{args[0]}'.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                runtimeVersion = $"{parsed.Major}.{parsed.Minor}";
+            }
             string root = Path.Combine(Path.GetTempPath(), "designer-launcher-example");
-            string output = SampleProject.CreateOutput(Path.Combine(root, "bin"));
+            string output = SampleProject.CreateOutput(Path.Combine(root, "bin"), runtimeVersion);
             string toolFolder = SampleProject.CreateToolFolder(Path.Combine(root, "tool"));
 
             // Run blocks Main until RunAsync completes, and the JoinableTaskContext created on
             // this thread keeps that wait from deadlocking.
             var joinableTaskFactory = new JoinableTaskContext().Factory;
-            // The framework name matches the runtimeTarget written into the generated deps.json,
-            // and that deps.json is the only entry in the first list.
+            // The framework name is built from the same version as the runtimeTarget written into
+            // the generated deps.json, and that deps.json is the only entry in the first list.
             var context = new ExternalToolLauncherContext(joinableTaskFactory, output,
                 new List<string> { Path.Combine(output, "SampleApp.deps.json") }, new List<string>(),
-                PlatformTarget.AnyCPU, new FrameworkName(".NETCoreApp,Version=v8.0"));
+                PlatformTarget.AnyCPU, new FrameworkName(".NETCoreApp,Version=v" + runtimeVersion));
 
             // The "N" format gives 32 hex digits without hyphens as the designer id. The callback
             // writes each log message with its type in brackets.
@@ -59,19 +71,20 @@
         /// <summary>
         /// Copies the launcher library's own assembly in as SampleApp.dll, so the output holds a
         /// real assembly. Beside it, the method writes a deps.json and a runtimeconfig.json that
-        /// both name .NET 8. The true argument lets reruns overwrite earlier files.
+        /// both name the given .NET version as major.minor, .NET 8 unless another is passed.
+        /// The true argument lets reruns overwrite earlier files.
         /// </summary>
-        public static string CreateOutput(string folder) {
+        public static string CreateOutput(string folder, string runtimeVersion = "8.0") {
             Directory.CreateDirectory(folder);
             File.Copy(typeof(ExternalDesignerToolLauncher).Assembly.Location, Path.Combine(folder, "SampleApp.dll"), true);
-            File.WriteAllText(Path.Combine(folder, "SampleApp.deps.json"), @"{
-  ""runtimeTarget"": { ""name"": "".NETCoreApp,Version=v8.0"" },
-  ""targets"": { "".NETCoreApp,Version=v8.0"": {
-    ""SampleApp/1.0.0"": { ""runtime"": { ""SampleApp.dll"": {} } } } },
-  ""libraries"": { ""SampleApp/1.0.0"": { ""type"": ""project"", ""serviceable"": false, ""sha512"": """" } }
-}");
+            File.WriteAllText(Path.Combine(folder, "SampleApp.deps.json"), $@"{{
+  ""runtimeTarget"": {{ ""name"": "".NETCoreApp,Version=v{runtimeVersion}"" }},
+  ""targets"": {{ "".NETCoreApp,Version=v{runtimeVersion}"": {{
+    ""SampleApp/1.0.0"": {{ ""runtime"": {{ ""SampleApp.dll"": {{}} }} }} }} }},
+  ""libraries"": {{ ""SampleApp/1.0.0"": {{ ""type"": ""project"", ""serviceable"": false, ""sha512"": """" }} }}
+}}");
             File.WriteAllText(Path.Combine(folder, "SampleApp.runtimeconfig.json"),
-                @"{ ""runtimeOptions"": { ""tfm"": ""net8.0"", ""framework"": { ""name"": ""Microsoft.NETCore.App"", ""version"": ""8.0.0"" } } }");
+                $@"{{ ""runtimeOptions"": {{ ""tfm"": ""net{runtimeVersion}"", ""framework"": {{ ""name"": ""Microsoft.NETCore.App"", ""version"": ""{runtimeVersion}.0"" }} }} }}");
             return folder;
         }
 
